Saving branches works strictly one at a time today: each call has its own connection and its own transaction. A client with several branches therefore needs several independent saves. If a later one fails, the earlier ones stay stored, and the message to the user does not say which branch was at fault.

We want to save several branches of one client in a single operation that stores all of them or none. When one is rejected, the error message should name it. Saving a single branch must keep working exactly as now, with the same messages.

The write side of this class knows only one unit of work, a single Obj_Sucursal. setSucursal takes one branch, one client and one option, fills the eleven parameters of dbo.setSucursal from them, executes the command once and commits. As the class comment puts it, the write opens its own connection and runs the procedure inside a transaction. The transaction therefore never covers more than one branch.

That is enough for the client screen, which saves one branch with setSucursal(su, cliente, opcion). It falls short as soon as a client has several branches to record together. A caller can only loop over them, and each turn of that loop commits by itself. The lack of atomicity is not a fault in the procedure. It comes from where the transaction begins and ends.

Take a client with two new branches, Centro with code 1 and Norte with code 2, where Norte collides with a row that already exists. Today the caller makes two calls. The first executes and commits, so Centro is stored. The second raises SqlException number 2627, its Source becomes "La sucursal ya existe!" and the exception is rethrown. The user is left with half of the work saved and a message that does not say which half failed.

With the new behaviour both branches go through one call. Centro is sent, Norte raises 2627, the rollback undoes Centro as well, and Source reads "La sucursal Norte ya existe!". The user can correct Norte and send the same list again without Centro now being reported as a duplicate. That second attempt is the practical gain of all or nothing, because after a partial save the natural retry fails on the rows that did get in.

I add setSucursales, which takes a List of Obj_Sucursal plus the same client and option, and I move the existing body into it. setSucursal keeps its signature and becomes a list of one handed to the new method. The alternative is to leave setSucursal alone and write a second method beside it, but then the parameter list, the 2627 check and the rollback handling would exist twice. A new column in the procedure would have to be added in both, and forgetting one would be easy.

Another option is to let callers pass in an open connection and transaction and call setSucursal repeatedly. That would push commit and rollback out to the screens, while this class now keeps them to itself. A list argument keeps that boundary where it is and gives the caller a single thing to get right.

Inside the loop I clear the command's parameters and add them again for every branch. Adding them without clearing would give the second branch a duplicate set of names. I could instead add them once and only reassign values, but then the types and the values would sit in two separate lists that have to agree. Building them afresh keeps each type next to its value, as it is now, and no value can carry over from one branch to the next. The command text does not vary, so it stays outside the loop.

The client code still comes from cli for every branch, so a list cannot end up spread over different clients. The option is likewise shared and still sent as the enum's member name. A mix of new and modified branches in one call is therefore not supported. I accept that, since pairing each branch with its own option would need a new type, and nothing here suggests that need yet.

For the messages I keep a string, detalle, which is empty unless the list holds more than one branch, in which case it is a space followed by NombreSucursal. It is placed after "La sucursal" and after "Error al guardar la sucursal". For a single Norte the concatenation is "La sucursal" plus nothing plus " ya existe!", which is the text of today character for character. That matters because Source is what this class prepares for the user, and a screen may show it directly.

The timing of detalle needs some care. At the start of each turn I reset it to empty before reading the name, so that a null entry in the list does not leave the previous branch's name in the message. After the loop I reset it again, because a failure in the commit itself belongs to no branch in particular, and naming the last one would mislead. In both cases the user gets the plain "Error al guardar la sucursal".

An empty list executes nothing and commits an empty transaction, so it succeeds without storing anything. I see no reason to make that an error. A null list throws inside the try, at the foreach, and ends in the general catch with the plain message. The catches never touch the list, only detalle, so they cannot fail a second time because of it. A null branch passed to setSucursal also still fails inside the try, now within the loop, and gets the same Source as before.

The rollback code needs no change in logic, because undoing the transaction now undoes every branch sent in the call. I say so in the comment, since it is the heart of the feature. The class comment also has to change: it speaks of writing one branch, and it says that every method catches failures, which is no longer literally true of a setSucursal that only delegates. The using for System.Collections.Generic is needed for List.

One assumption remains to be checked in the database: that dbo.setSucursal does not commit on its own. If it did, the branches before the failing one would survive the rollback. The procedure is already run inside a client-side transaction, so it is probably well behaved in this respect, but it deserves a look before anyone relies on the guarantee.

Tests should run against a database with that procedure. They should pin that two valid branches are both stored, that a duplicate in second place leaves neither new row behind and yields "La sucursal Norte ya existe!", and that the same duplicate saved through setSucursal still yields "La sucursal ya existe!". A list whose branches carry different phone numbers and names is also worth reading back, to prove that each row receives its own values. An empty list should return without an exception.

@@ -1,11 +1,13 @@
 /*
- * Reads branch rows from getSucursales and writes one branch through the stored procedure
- * dbo.setSucursal. There are two reads: all branches of a client, optionally only those with
- * Vigente = 1, or a single branch looked up by its code. The write opens its own connection and
- * runs the procedure inside a transaction. Every method catches failures, replaces the exception's
- * Source with a Spanish message for the user and rethrows it.
+ * Reads branch rows from getSucursales and writes one or several branches of a client through the
+ * stored procedure dbo.setSucursal. There are two reads: all branches of a client, optionally only
+ * those with Vigente = 1, or a single branch looked up by its code. A write opens its own
+ * connection and runs the procedure once per branch inside a single transaction, so the branches
+ * are saved all together or not at all. Failures are caught, the exception's Source is replaced
+ * with a Spanish message for the user and the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Util;
@@ -55,11 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves a single branch, as a list of one.
+        /// </summary>
         internal void setSucursal(Obj_Sucursal su, Obj_Cliente cli, Listados.Opciones opcion)
+        {
+            List<Obj_Sucursal> sucursales = new List<Obj_Sucursal>();
+            sucursales.Add(su);
+            setSucursales(sucursales, cli, opcion);
+        }
+
+        /// <summary>
+        /// Saves all the given branches under one client, with the same option for each. If one of
+        /// them fails, none is saved. For example, when "Norte" is a duplicate in a list of two,
+        /// the Source of the exception is "La sucursal Norte ya existe!".
+        /// </summary>
+        internal void setSucursales(List<Obj_Sucursal> sucursales, Obj_Cliente cli, Listados.Opciones opcion)
         {
             // These are declared outside the try so the catch and finally blocks can reach them.
             SqlConnection con_aux = null;
             SqlTransaction tran = null;
+            // Name of the branch being saved, preceded by a space, for the error messages. It stays
+            // empty when there is only one branch.
+            string detalle = "";
             try
             {
                 con_aux = S_ConexionBD.getConexion();
@@ -73,28 +93,39 @@
                 // The client code comes from cli, not from su, so the branch is saved under
                 // whichever client is passed in.
                 cmd.CommandText = " exec dbo.setSucursal @codSu,@codCl,@nomb,@dir,@com,@tel1,@tel2,@fax,@email,@vig,@opcion";
-                cmd.Parameters.Add("@codSu", SqlDbType.Decimal).Value = su.CodSucursal;
-                cmd.Parameters.Add("@codCl", SqlDbType.Decimal).Value = cli.CodCliente;
-                cmd.Parameters.Add("@nomb", SqlDbType.VarChar).Value = su.NombreSucursal;
-                cmd.Parameters.Add("@dir", SqlDbType.VarChar).Value = su.Direccion;
-                cmd.Parameters.Add("@com", SqlDbType.VarChar).Value = su.Comuna;
-                cmd.Parameters.Add("@tel1", SqlDbType.VarChar).Value = su.Telefono1;
-                cmd.Parameters.Add("@tel2", SqlDbType.VarChar).Value = su.Telefono2;
-                cmd.Parameters.Add("@fax", SqlDbType.VarChar).Value = su.Fax;
-                cmd.Parameters.Add("@email", SqlDbType.VarChar).Value = su.Email;
-                cmd.Parameters.Add("@vig", SqlDbType.Bit).Value = su.Vigente;
-                // The enum is sent as its member name through ToString, not as its numeric value.
-                cmd.Parameters.Add("@opcion", SqlDbType.VarChar).Value = opcion.ToString();
+                foreach (Obj_Sucursal su in sucursales)
+                {
+                    detalle = "";
+                    if (sucursales.Count > 1)
+                        detalle = " " + su.NombreSucursal;
 
+                    // The parameters are built again for each branch, so no value carries over.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add("@codSu", SqlDbType.Decimal).Value = su.CodSucursal;
+                    cmd.Parameters.Add("@codCl", SqlDbType.Decimal).Value = cli.CodCliente;
+                    cmd.Parameters.Add("@nomb", SqlDbType.VarChar).Value = su.NombreSucursal;
+                    cmd.Parameters.Add("@dir", SqlDbType.VarChar).Value = su.Direccion;
+                    cmd.Parameters.Add("@com", SqlDbType.VarChar).Value = su.Comuna;
+                    cmd.Parameters.Add("@tel1", SqlDbType.VarChar).Value = su.Telefono1;
+                    cmd.Parameters.Add("@tel2", SqlDbType.VarChar).Value = su.Telefono2;
+                    cmd.Parameters.Add("@fax", SqlDbType.VarChar).Value = su.Fax;
+                    cmd.Parameters.Add("@email", SqlDbType.VarChar).Value = su.Email;
+                    cmd.Parameters.Add("@vig", SqlDbType.Bit).Value = su.Vigente;
+                    // The enum is sent as its member name through ToString, not as its numeric value.
+                    cmd.Parameters.Add("@opcion", SqlDbType.VarChar).Value = opcion.ToString();
 
-                cmd.ExecuteNonQuery();
+                    cmd.ExecuteNonQuery();
+                }
+                // A failure in the commit does not belong to any single branch.
+                detalle = "";
 
-                // The commit is reached only after the procedure returns without error; any
-                // exception skips it and goes to a catch.
+                // The commit is reached only after the procedure returns without error for every
+                // branch; any exception skips it and goes to a catch.
                 tran.Commit();
             }
             catch (SqlException ex)
             {
+                // The rollback also undoes the branches of this call that were sent before the error.
                 // A failing rollback is swallowed so that the original exception is still the one
                 // relabeled and rethrown.
                 try
@@ -108,9 +139,9 @@
                 // Error number 2627 gets the "already exists" message; every other SQL error gets
                 // the generic save message.
                 if (ex.Number == 2627)
-                    ex.Source = "La sucursal ya existe!";
+                    ex.Source = "La sucursal" + detalle + " ya existe!";
                 else
-                    ex.Source = "Error al guardar la sucursal";
+                    ex.Source = "Error al guardar la sucursal" + detalle;
                 throw ex;
             }
             catch (Exception ex)
@@ -123,7 +154,7 @@
                 {
                 }
                 Console.WriteLine(ex.Message);
-                ex.Source = "Error al guardar la sucursal";
+                ex.Source = "Error al guardar la sucursal" + detalle;
                 throw ex;
             }
             finally
